In the travel cards list, cards from several ticket groups are shown one after another, but only the very first row of the list carries a group title. Every later group starts without a heading, so its cards look as if they belong to the first group. Each group that has cards should show its own title, with the spacing that goes with it, above its first card, and the remaining cards of the group should show neither. Groups without cards should not produce a title. Row order and the number of rows must stay as they are.

The constructor sorts the groups by Type and flattens their card lists into FlatExtendedCards, so the boundaries between groups are lost as soon as the rows exist. GetView then binds the title from the row position alone: position 0 gets the title of the group that owns the card, and every other position gets an empty string, with both the title view and its spacer set to Gone. That condition is the cause. It asks whether the row is the first in the list, when the useful question is whether it is the first in its group.

The result is misleading rather than merely sparse. Take three groups that are already in Type order: "Cards" with 2 cards, one with a null Card list, and "Passes" with 3 cards. That gives 5 rows. Today row 0 shows "Cards" and rows 1 to 4 show nothing, so the three passes at rows 2, 3 and 4 read as a continuation of "Cards". What I want is "Cards" on row 0, "Passes" on row 2, and no title on rows 1, 3 and 4.

There is also a leftover in the binding. The title text is first set to the owning group's title for every row, then immediately overwritten with the position-dependent value. Simply dropping the overwrite and making the title always visible would repeat the heading above every card, which is a different kind of noise. The heading has to depend on the group boundary, so both assignments should give way to a single one that does.

The obvious local fix is to keep the Find over customTicket and compare the owner of the current card with the owner of the previous row. I don't like it, because Find with Contains returns the first group that holds the card. If the same card sits in two groups, both rows resolve to the first group and the second heading disappears again. It also searches the groups on every bind to recover something the constructor already knows while it builds the list.

So I record the boundary where it arises. While walking the sorted groups, the current Count of FlatExtendedCards is exactly the row where the next group's first card lands. I store the title under that position and then append the cards. GetView only has to ask whether its position has an entry, and uses that one answer for the text, the title's visibility and the spacer's visibility. The field holding the sorted groups then has no job left in the title lookup, so the sorted list can be a local in the constructor.

Empty groups need care. A null Card list adds no rows today, and neither does an empty one. If I stored a title for such a group, its key would be the next group's first row. The next group with cards would overwrite it, but an empty group at the end would leave an entry for a row that does not exist. Skipping groups without cards keeps the map honest. If the first group is empty and the second, "Passes", has one card, row 0 shows "Passes" both before and after.

Recycled views matter more once headings can appear anywhere. A view that last served row 2 may be reused for row 3, so text and both visibilities must be assigned on every bind, in both directions. One subtle shift is that titles are now read when the adapter is built instead of at bind time. The flat card list is already a snapshot taken at the same moment, so that seems consistent. WalletTravelCardsFragment builds the adapter from its groups and checks Count, and neither the constructor's signature nor the row count changes.

A test should pin down the 2, null, 3 case: five rows, with visible titles on rows 0 and 2 only. It should also cover groups passed in out of Type order, a trailing empty group, and a view reused from a titled row for an untitled one and back. Two neighbouring groups with identical titles each get a heading, because the boundary follows the group and not the text.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per card by flattening the card lists of all ticket groups into FlatExtendedCards,
- * whose index is the row position. Each row's renew button stores that position in its Tag, so the
- * click handler can find the card again. The button is shown in one of three states, chosen from
+ * whose index is the row position. The first row of each group that has cards also shows the
+ * group's title. Each row's renew button stores the row position in its Tag, so the click handler
+ * can find the card again. The button is shown in one of three states, chosen from
  * the last contract's RechargeStatus and from IsCurrentlyRechargeable. A click raises
  * RenewSelectionChanged with the card and its LastContract, except when RechargeStatus is "0":
  * then an alert is shown and no event is raised.
@@ -21,9 +22,10 @@
     {
         Android.App.Activity context;
         /// <summary>
-        /// Sorted copy of the groups, used to look up the title of the group that owns a card.
-        /// </summary>
-        List<CustomTicket> customTicket;
+        /// Title of each group that has cards, keyed by the row position of the group's first
+        /// card. Rows without an entry show no title.
+        /// </summary>
+        Dictionary<int, string> GroupTitlesByFirstRow;
         /// <summary>
         /// One entry per card in row order; Count, GetItem and the button Tag all index into this
         /// list.
@@ -38,13 +40,23 @@
             this.context = context;
             // Groups are sorted by Type here, and the rows are flattened from this sorted copy,
             // so row order follows the Type order, not the caller's order.
-            this.customTicket = customTicket.OrderBy(x => x.Type).ToList();
+            var sortedTickets = customTicket.OrderBy(x => x.Type).ToList();
             FlatExtendedCards = new List<ExtendedCard>();
+            GroupTitlesByFirstRow = new Dictionary<int, string>();
             if(customTicket != null)
             {
-                // A group with a null Card list adds no rows; for example, groups with 2, null and
-                // 3 cards give 5 rows.
-                FlatExtendedCards = this.customTicket.SelectMany(s => s.Card ?? new List<ExtendedCard>()).ToList();
+                // A group with a null or empty Card list adds no rows and no title; for example,
+                // groups with 2, null and 3 cards give 5 rows, with titles on rows 0 and 2.
+                foreach (var ticket in sortedTickets)
+                {
+                    var cards = ticket.Card ?? new List<ExtendedCard>();
+                    if (!cards.Any())
+                        continue;
+
+                    // The group's first card lands at the current end of the flat list.
+                    GroupTitlesByFirstRow[FlatExtendedCards.Count] = ticket.Title;
+                    FlatExtendedCards.AddRange(cards);
+                }
             }
         }
 
@@ -67,13 +79,13 @@
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.wallet_item, parent, false);
             var item = FlatExtendedCards[position];
 
-            convertView.FindViewById<TextView>(Resource.Id.txt_list_title).Text = customTicket.Find(x => x.Card?.Contains(item) ?? false).Title;
-            // This overwrites the line above: only row 0 shows a title, so only the first group's
-            // title after sorting appears, and the title and its spacer are hidden on every other
-            // row.
-            convertView.FindViewById<TextView>(Resource.Id.txt_list_title).Text = position == 0 ? customTicket.Find(x => x.Card?.Contains(item) ?? false).Title : "";
-            convertView.FindViewById<TextView>(Resource.Id.txt_list_title).Visibility = position == 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-            convertView.FindViewById<LinearLayout>(Resource.Id.view_list_title_space).Visibility = position == 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            // The title and its spacer are shown only on the first row of each group. They are set
+            // on every bind because a recycled view may come from a row in the other state.
+            bool startsGroup = GroupTitlesByFirstRow.TryGetValue(position, out var groupTitle);
+            var titleVisibility = startsGroup ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            convertView.FindViewById<TextView>(Resource.Id.txt_list_title).Text = startsGroup ? groupTitle : "";
+            convertView.FindViewById<TextView>(Resource.Id.txt_list_title).Visibility = titleVisibility;
+            convertView.FindViewById<LinearLayout>(Resource.Id.view_list_title_space).Visibility = titleVisibility;
 
             convertView.FindViewById<ImageView>(Resource.Id.insert_logo).SetImageResource(2131230935);
             convertView.FindViewById<TextView>(Resource.Id.wallet_username_textview).Text = item.Nome + " " + item.Cognome;
